Changing a local place's category always stamps every date property of the new category with the current time. That happens even when the place already holds a date for that key, such as one the user picked before switching category in the create or edit flow. Callers should be able to switch category while keeping dates that are already set. Dates that are missing or empty should still get the current time. Assigning the category property directly must behave exactly as it does today, so existing code and the creation defaults are unaffected.

Today the PlaceCategory setter stores the new category, copies its ServerModelId into PlaceCategoryId and calls ReloadPropertyForCategory. That method builds a fresh JObject holding only the keys the new category defines. For a non-date def it reuses the old value from the properties field when there is one, and otherwise falls back to the parsed DefaultValueJson. For a def whose PropType is "date" it ignores whatever is stored and always writes the current time through StringUtil.DateTimeToDatabaseString. The comment there says this is deliberate, and for a freshly created place it is the right default.

The trouble is that category assignment is not only used at creation. The wizard assigns `_place.PlaceCategory = _placeCategory` on a place that may already carry values, and the edit page writes dates through SetPropertyValue with a DateTime. If a user picks a date and the category is then set again, even to a category that defines the same date key, the chosen date is silently replaced by "now". No caller has a way to ask for the old value to survive, because the date branch never looks at it.

I want this to be opt-in, not a change of the default. The header comment, the constructor from IPlace and FromJSON all rely on assigning PlaceCategory to rebuild properties first, and FromJSON and the constructor overwrite every def right afterwards anyway. So the setter keeps its exact behaviour. I am adding a public method that takes the category and a flag for keeping existing dates. The setter then becomes a call to that method with the flag off. The body that assigns placeCategory before rebuilding moves into the method unchanged, so the ordering the comment explains still holds, and a null category still fails when ServerModelId is read, as before.

An overload on ReloadPropertyForCategory carries the flag. I am keeping the parameterless protected version and having it forward false, not adding an optional parameter. That way any subclass that calls or relies on the old signature keeps compiling and behaving the same. Inside the loop, the date branch now checks whether the flag is set and whether the old field holds a JValue whose value is a non-empty string. Only then does it reuse that token. In every other case it stamps the current time as before. The non-date branches are left exactly as they are, including the `!= null` test, so nothing changes for them.

Edge cases. If the properties field is still null because the blob was never parsed, there is no old value. Dates then get the current time even with the flag on, which matches the existing rule of never touching an unparsed blob. An empty string also counts as "not set", since the Country setter and SetPropertyValue with a null Country already use "" as a blank. A date key that the previous category lacked has nothing to keep and is stamped with now. A non-JValue token under a date key fails the `as JValue` test and is also replaced. Reusing the old JValue object is safe in the same way the non-date branch already reuses old values when placing them into the new JObject.

A worked example helps. Take a category whose defs are name and opened, with opened of type date, and a place where opened already holds a date string D and name holds "Cafe". Today, assigning that category again leaves name as "Cafe" and sets opened to the current time. After the change, assigning through the property still gives exactly that. Calling the new method with the flag on gives name "Cafe" and opened D. If opened held "" instead, both paths give the current time.

The comments need mending. The file header now mentions that date properties are stamped on assignment and that the new method can keep them. The example comment inside ReloadPropertyForCategory says opened becomes the current time "even if it had one", which is no longer unconditionally true. The setter's comment moves with its code into the new method.

A test should pin down four things. Assigning PlaceCategory still overwrites a set date. The new method with false behaves identically. With true, a non-empty date survives while empty and missing dates are stamped. Non-date values and dropped keys behave the same on both paths.

@@ -2,9 +2,10 @@
  * A place created on this device and kept in the local_places SQLite table. Coordinates and the
  * category id are columns, while name, country and every category-defined property live in a JSON
  * object that is parsed lazily from PropertiesBlob and written back only by Save. Assigning
- * PlaceCategory rebuilds that object from the category's PropertyDefs, so it must come before any
- * other property writes. SetSynchronizePayload and FromJSON write and read the same shape for
- * server sync.
+ * PlaceCategory rebuilds that object from the category's PropertyDefs, stamping every date property
+ * with the current time, so it must come before any other property writes; ChangePlaceCategory
+ * does the same but can keep dates that already hold a value. SetSynchronizePayload and FromJSON
+ * write and read the same shape for server sync.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +185,25 @@
 			}
 			set
 			{
-				// The field is assigned before ReloadPropertyForCategory so that its PlaceCategory
-				// read returns the new category. The value must not be null, since its
-				// ServerModelId is read.
-				placeCategory = value;
-				PlaceCategoryId = value.ServerModelId;
-				ReloadPropertyForCategory();
-			}
+				// Every date property is stamped with the current time; use ChangePlaceCategory
+				// to keep dates that already have a value.
+				ChangePlaceCategory(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Switches to another category and rebuilds the JSON properties for it, like assigning
+		/// PlaceCategory. With keepExistingDates, a date property that already holds a non-empty
+		/// value keeps it instead of being stamped with the current time.
+		/// </summary>
+		public void ChangePlaceCategory(PlaceCategory newCategory, bool keepExistingDates)
+		{
+			// The field is assigned before ReloadPropertyForCategory so that its PlaceCategory
+			// read returns the new category. The value must not be null, since its
+			// ServerModelId is read.
+			placeCategory = newCategory;
+			PlaceCategoryId = newCategory.ServerModelId;
+			ReloadPropertyForCategory(keepExistingDates);
 		}
 
 
@@ -346,6 +359,11 @@
 
 		protected void ReloadPropertyForCategory()
 		{
+			ReloadPropertyForCategory(false);
+		}
+
+		protected void ReloadPropertyForCategory(bool keepExistingDates)
+		{
 			// If our properties don't actually exist for this category, we need to
 			// create the defaults. This could happen on a category change, or because
 			// we changed the definition of our category.
@@ -353,17 +371,26 @@
 			// Builds a fresh object holding only the new category's keys, so values for other keys
 			// are dropped. Old values are read from the field, not Properties, so an unparsed blob
 			// is never touched. For example, with defs name and opened of type date, name keeps
-			// its old value if present, opened becomes the current time even if it had one, and
-			// any other def gets its parsed DefaultValueJson, which becomes null if it isn't a
-			// scalar.
+			// its old value if present, opened becomes the current time unless keepExistingDates
+			// is set and it already holds a non-empty string, and any other def gets its parsed
+			// DefaultValueJson, which becomes null if it isn't a scalar.
 			JObject newProperties = new JObject();
 			foreach (PropertyDef propDef in propDefs)
 			{
 				JValue val = null;
 				if (propDef.PropType == "date")
 				{
-					// Always save now as the date for local places
-					val = new JValue(StringUtil.DateTimeToDatabaseString(DateTime.Now));
+					JValue existing = properties != null ? properties[propDef.Identifier] as JValue : null;
+					if (keepExistingDates && existing != null && !string.IsNullOrEmpty(existing.Value as string))
+					{
+						// The caller asked to keep a date that is already set
+						val = existing;
+					}
+					else
+					{
+						// Otherwise save now as the date for local places
+						val = new JValue(StringUtil.DateTimeToDatabaseString(DateTime.Now));
+					}
 				}
 				else if (properties != null && properties[propDef.Identifier] != null)
 				{
